Updating a workflow matches its nodes by point code, but nothing stops one request from giving several nodes the same code. On update, two entries with the same code both land on the same stored node, so that node is edited twice and added to the workflow twice. Creating a workflow with repeated codes stores nodes that a later update cannot tell apart. The next update then silently deletes one of them together with its works. Both creating and updating should refuse repeated point codes with a clear, user-facing error that names the repeated codes.

The update path treats `PointCode` as the identity of a workflow node. For each entry in `input.WorkFlowPointDtos` it looks for `workFlow.Points.FirstOrDefault(x => x.PointCode == item.PointCode)`. A match keeps its Id and therefore its works. An entry with no match gets a fresh `WorkFlowPoint`. Any stored point that did not end up in the `points` list counts as removed. Its works are dropped through `workFlow.Works.RemoveAll(...)` before `ClearWorkFlowPoints` and `AddWorkFlowPoints` rebuild the collection. All of this assumes each code appears at most once on each side, and nothing enforces that.

Take an update whose input lists code A twice while the stored workflow has one point A with Id X. Both iterations find X. `point.Update(item)` runs twice, so the second entry's name, remark and sort number silently overwrite the first. The `points` list ends up holding the same instance X twice. `RemoveAll` does not touch X's works because X is in the list. `AddWorkFlowPoints` is then handed X twice. Depending on how the aggregate adds points, that probably either leaves a duplicate reference in the collection or trips the change tracker when the save with `autoSave: true` runs. Neither outcome is what the caller asked for.

Now take an update whose input lists code B twice and there is no stored B. Each iteration misses, so two new points are created with different Ids and the same code B, and both are saved. From then on, every update resolves B with `FirstOrDefault`, which always picks the same one of the two. If the next request lists B once, the other stored B is not in `points`, counts as removed, and loses all its works. No error is raised.

Creation has the same weakness. `CreateAsync` builds one `WorkFlowPoint` per entry in `input.WorkFlowPoints` and never looks at the codes, so a request with A twice stores two points coded A, each possibly with its own works. The data looks fine right after creation, and the damage only shows on the first edit. That makes the problem hard to trace back to the create request.

The fix is to reject repeated point codes at the door, in both places, before anything is mapped, generated or loaded. Throwing `UserFriendlyException` fits the file, because the missing-workflow case already reports "工作流程不存在!" that way. The message should list the repeated codes so the caller knows which nodes to fix, for example "工作流程节点编码重复: A".

I considered making the update matching smarter instead, so that each stored point can be claimed by only one input entry. That would stop the double-update of X. It would still accept an ambiguous request, though, and it would still let `CreateAsync` store duplicates, which is where the later silent deletion comes from. I also considered folding duplicates together and keeping the last entry. That hides a real input error and discards data the caller sent. Refusing the request is the only option that keeps the code-as-identity assumption true for everything stored from now on.

A single private static helper serves both paths and keeps the rule in one place. It takes the sequence of codes, groups them, and throws if any group has more than one member. Both call sites pass `Select(x => x.PointCode)` over their own DTO collection, so the helper needs no knowledge of the two DTO types.

The comparison has to agree with the matching it protects. The update lookup uses `==` on strings, which is ordinal and case-sensitive, so the grouping uses `StringComparer.Ordinal`. Codes "A" and "a" are therefore still distinct, as they are today. For null, `null == null` is true in the lookup, so two entries without a code would also collapse onto one stored point. `GroupBy` in LINQ to objects handles null keys, so two nulls form a group of two and are rejected as well. A single null code stays allowed, as today. For the message, a null key is shown as "null" so the list stays readable. I deliberately do not reject blank codes in general. That would be a new rule beyond the ambiguity this work is about, and existing callers may send a single node without a code.

On placement, in `CreateAsync` the check goes before `ObjectMapper.Map`, so a rejected request does not consume ids from `GuidGenerator` or touch `CurrentUnitOfWork`. In `UpdateWorkFlowAsync` it goes before the `WithDetailsAsync` query, so a bad request does not even load the aggregate. One consequence is that a request that both names an unknown workflow code and repeats a point code now gets the duplicate-code error instead of "工作流程不存在!". Both are caller errors, and I think reporting the problem in the request itself first is reasonable. A null point collection is passed through as null and the helper returns early. The existing `foreach` then fails the same way it does today, so that case does not change.

The comments need to follow. The matching comment in the update loop should say that codes were already checked, so each stored point is claimed by at most one input entry. The summary of the update method should mention that repeated codes are refused. The create loop gets a short comment explaining why codes must be unique even though creation itself does not match by code. The ordering comment above `RemoveAll` stays true as written.

Tests should pin down several cases. Creating with points [A, A] throws `UserFriendlyException` and inserts nothing. Creating with [A, a] succeeds. Updating with [A, A] against a stored A throws, and the stored point and its works are unchanged. Updating with two entries without a code throws. Updating with [A, B], where A is stored and B is new, behaves exactly as before: A keeps its Id and works, B gets a new Id, and any stored point not listed loses its works. The message should contain each repeated code once, even if a code appears three times, because grouping yields one key per code.

@@ -34,6 +34,11 @@
         /// <returns></returns>
         public async Task<WorkFlowDto> CreateAsync(CreateWorkFlowDto input)
         {
+            // 节点编码在同一流程内必须唯一。Later updates match points by PointCode, so two points
+            // sharing a code here could not be told apart and one of them would be dropped,
+            // together with its works, on the next edit.
+            CheckDuplicatePointCodes(input.WorkFlowPoints?.Select(x => x.PointCode));
+
             // 将DTO映射到实体
             var newWorkFlow = ObjectMapper.Map<CreateWorkFlowDto, WorkFlow>(input);
 
@@ -54,7 +59,8 @@
             foreach (var createWorkFlowPointDto in input.WorkFlowPoints)
             {
                 // The point Id is known before insert, so the works below can use it as their
-                // WorkFlowPointId.
+                // WorkFlowPointId. PointCode was checked for duplicates above, so each code
+                // identifies exactly one point of the new workflow.
                 var workFlowPoint = new WorkFlowPoint(GuidGenerator.Create(), 
                     CurrentTenant.Id, 
                     newWorkFlow.Id, 
@@ -162,10 +168,15 @@
         }
 
         /// <summary>
-        /// 按流程编码更新流程及其节点；移除的节点连同其作业一并删除
+        /// 按流程编码更新流程及其节点；移除的节点连同其作业一并删除。
+        /// 入参中节点编码重复时拒绝更新
         /// </summary>
         private async Task<WorkFlow> UpdateWorkFlowAsync(CreateUpdateWorkFlowDto input)
         {
+            // Points are matched by PointCode below. A repeated code would make two input items
+            // land on the same stored point, so such a request is refused before anything loads.
+            CheckDuplicatePointCodes(input.WorkFlowPointDtos?.Select(x => x.PointCode));
+
             // The workflow is found by WorkFlowCode, not by Id. When several rows share a code,
             // the newest by CreationTime is used. No match throws a user-facing error.
             var workFlow = (await _workFlowRepository.WithDetailsAsync())
@@ -178,7 +189,8 @@
             foreach (var item in input.WorkFlowPointDtos)
             {
                 // Points are matched by PointCode. A matched point keeps its Id and so its works.
-                // An unmatched code gets a new point with a fresh Id.
+                // An unmatched code gets a new point with a fresh Id. Input codes are unique (checked
+                // above), so each stored point is claimed by at most one input item.
                 var point = workFlow.Points.FirstOrDefault(x => x.PointCode == item.PointCode)
                             ?? new WorkFlowPoint(GuidGenerator.Create()) { TenantId = CurrentTenant.Id, WorkFlowId = workFlow.Id };
                 point.Update(item);
@@ -194,5 +206,31 @@
             // autoSave writes the changes immediately instead of at the end of the unit of work.
             return await _workFlowRepository.UpdateAsync(workFlow, autoSave: true);
         }
+
+        /// <summary>
+        /// 校验同一流程内节点编码不重复，重复时抛出友好异常并列出重复的编码
+        /// </summary>
+        /// <param name="pointCodes">入参中各节点的编码</param>
+        private static void CheckDuplicatePointCodes(IEnumerable<string> pointCodes)
+        {
+            if (pointCodes == null)
+            {
+                return;
+            }
+
+            // Codes are compared exactly as the update path compares them: ordinal and
+            // case-sensitive. A missing code counts as one value of its own, since null matches
+            // null in the point lookup.
+            var duplicates = pointCodes
+                .GroupBy(x => x, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key ?? "null")
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                throw new UserFriendlyException($"工作流程节点编码重复: {string.Join(", ", duplicates)}");
+            }
+        }
     }
 }
